The PROCTYPE definition can only be built for one layout: Procedure at width 7 and Service at width 6. For a database that holds either code at another width, the caller has to correct the positions, lengths, key length and record size by hand, and one missed figure leaves a definition that contradicts itself. Let the caller give the widths of those two key columns, in that order, when creating the definition, with every dependent figure following from them. Widths below 1 should be refused with an ArgumentOutOfRangeException. Creating it without widths must give exactly today's figures.

The constructor writes every figure of the table as a literal. Procedure has lPrec 7, runs from 0 to 8 and has lMaxLen 8; Service has lPrec 6, runs from 10 to 17 and has lMaxLen 7; ServiceType runs from 19 to 22. The key length is 19, the record size 24 and the buffer size 30. None of these can be influenced by whoever creates the object, so the class describes exactly one layout.

The figures are not independent, though, and the comments already say so. lMaxLen is lPrec plus 1, there is a two-byte step between columns, the key length comes from the lMaxLen of the two key columns, and the record size is the last end position plus 2. The comment on the key even warns that it changes if either width changes. The rules are known but live only in prose, so anyone who needs a wider Procedure has to apply them by hand in about eight places.

I therefore want the two key widths as constructor arguments and the rest worked out from them. The alternative the class itself suggests is to let the caller adjust the column entries after construction, since the lists are reachable through public properties. That is the very awkwardness I want to remove: changing lPrec on one column would leave its own end position, both later columns, the key and the header stale. Taking the widths before anything is built means no half-adjusted definition ever exists.

I keep an explicit constructor without arguments and have it pass 7 and 6 on to the new one, instead of giving the arguments default values. Code that creates the class with no arguments keeps binding to the same signature, and so does anything that creates it by reflection or through a generic constraint, should such code exist. There is also only one body that builds the table, so the standard layout and a custom one cannot drift apart.

I limit the option to Procedure and Service. Those are the columns the key spans, and they are the widths the key comment singles out. ServiceType keeps its width and its lMaxLen of 3; only its position moves, because it sits after the other two. A third width would be easy to add later, but three bare integers in a row are easier to mix up and I see no need for it here.

For the standard widths the arithmetic has to land on the present literals. With 7 and 6, Service begins at 7 + 1 + 2, which is 10, and ends at 10 + 6 + 1, which is 17. ServiceType begins at 10 + 6 + 1 + 2, which is 19, and ends at 22. The key length is (7 + 1 + 2) + (6 + 1 + 2), which is 19, and the record size is 22 + 2, which is 24. Every one of those matches what stands there now.

For widths 10 and 8 there is no way to ask today; the class only yields the 7 and 6 layout. With the new arguments, Procedure runs from 0 to 11 with lMaxLen 11, Service from 13 to 22 with lMaxLen 9, and ServiceType from 24 to 27. The key length becomes 24 and the record size 29. Done by hand, that is a dozen figures to get right.

lBufSize is the one figure with no stated rule. It is 30 against a record size of 24, so I keep the margin of 6 and let it move with the record: 35 in the example above. Leaving it at 30 would make the buffer smaller than the record as soon as the widths grow by more than 6 in total, which is clearly worse. Whether the margin has some finer meaning still has to be checked with whatever consumes the header, but for the standard widths the value is unchanged either way.

A width of zero or less describes no usable column, and one far enough below zero would produce overlapping or negative positions, so each argument is checked before anything is built and the exception names the offending one. I do not set an upper limit, because nothing in these lines says what the largest permitted width is, and a guessed cap could refuse a legitimate layout. The arguments are plain int; the fields with the l prefix are probably int or long, and either accepts an int without a cast.

A test should pin the no-argument definition to all of today's figures, including 19, 24 and 30, since that is the promise to existing code. A second should build 10 and 8 and check the positions, the key length of 24, the record size of 29 and the buffer size of 35, and that ServiceType still has lMaxLen 3. A third should pass 0 for each argument in turn and expect the exception to name the right one, with 1 accepted as the smallest width. The comments that quote fixed numbers also need rewording, so that they state the rule and give the old numbers as the case for 7 and 6.

@@ -1,9 +1,11 @@
 /*
- * Builds a fixed, in-memory definition of the three-column PROCTYPE table, whose primary key spans
- * Procedure and Service. It fills the columns, then the index, then the header, and GetTableDefn
+ * Builds an in-memory definition of the three-column PROCTYPE table, whose primary key spans
+ * Procedure and Service. The widths of those two columns can be given, and are 7 and 6 otherwise.
+ * It fills the columns, then the index, then the header, and GetTableDefn
  * returns the header.
  */
 using DbUpgradeUtils.dbCheckShared;
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -20,10 +22,28 @@
             return PROCTYPE_tab;
         }
 
-        public PROCTYPE()
+        public PROCTYPE() : this(7, 6)
         {
-            // Every column here has siType 96, so each lMaxLen is lPrec + 1: 7 gives 8, 6 gives 7,
-            // 2 gives 3. Positions run 0..8, 10..17, 19..22, with a two-byte step between columns.
+        }
+
+        // Takes the lPrec of the two key columns, for a database that holds them at other widths.
+        public PROCTYPE(int procedurePrec, int servicePrec)
+        {
+            if (procedurePrec < 1)
+            {
+                throw new ArgumentOutOfRangeException("procedurePrec");
+            }
+            if (servicePrec < 1)
+            {
+                throw new ArgumentOutOfRangeException("servicePrec");
+            }
+
+            // Every column here has siType 96, so each lMaxLen is lPrec + 1. A column ends lMaxLen
+            // after it begins, and the next begins two bytes later: 0..8, 10..17, 19..22 for 7 and 6.
+            int serviceBegPos = procedurePrec + 1 + 2;
+            int serviceTypeBegPos = serviceBegPos + servicePrec + 1 + 2;
+            int serviceTypeEndPos = serviceTypeBegPos + 3;
+
             PROCTYPE_col = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol()
@@ -31,20 +51,20 @@
                     siColId = 1,
                     szName = "Procedure",
                     siType = 96,
-                    lPrec = 7,
+                    lPrec = procedurePrec,
                     lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
+                    lEndPos = procedurePrec + 1,
+                    lMaxLen = procedurePrec + 1
                 },
                 new stHdrOO4Ocol()
                 {
                     siColId = 2,
                     szName = "Service",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 10,
-                    lEndPos = 17,
-                    lMaxLen = 7
+                    lPrec = servicePrec,
+                    lBegPos = serviceBegPos,
+                    lEndPos = serviceBegPos + servicePrec + 1,
+                    lMaxLen = servicePrec + 1
                 },
                 new stHdrOO4Ocol()
                 {
@@ -52,15 +72,15 @@
                     szName = "ServiceType",
                     siType = 96,
                     lPrec = 2,
-                    lBegPos = 19,
-                    lEndPos = 22,
+                    lBegPos = serviceTypeBegPos,
+                    lEndPos = serviceTypeEndPos,
                     lMaxLen = 3
                 }
             };
 
             List<stHdrOO4Oindex> oIndexes = new List<stHdrOO4Oindex>();
-            // lKeyLen 19 is (8 + 2) + (7 + 2), taken from the lMaxLen of the two key columns, so
-            // it changes if either width changes. ServiceType is not part of the key.
+            // lKeyLen is lMaxLen + 2 for each of the two key columns, so it follows their widths:
+            // (8 + 2) + (7 + 2) = 19 for 7 and 6. ServiceType is not part of the key.
             oIndexes.Add(new stHdrOO4Oindex()
             {
                 szTableName = "PROCTYPE",
@@ -69,19 +89,19 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 2,
-                lKeyLen = 19,
+                lKeyLen = (procedurePrec + 1 + 2) + (servicePrec + 1 + 2),
                 siColIdxId = new short[] { 1, 2 }
             });
             PROCTYPE_idx = oIndexes;
 
-            // lRecSize 24 is the last lEndPos 22 plus 2. This is built last because pColumn and
-            // pIndex take the lists assigned above.
+            // lRecSize is the last lEndPos plus 2, and lBufSize is 6 more than that: 24 and 30 for
+            // 7 and 6. This is built last because pColumn and pIndex take the lists assigned above.
             PROCTYPE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROCTYPE",
                 siNumCol = 3,
-                lRecSize = 24,
-                lBufSize = 30,
+                lRecSize = serviceTypeEndPos + 2,
+                lBufSize = serviceTypeEndPos + 2 + 6,
                 pColumn = PROCTYPE_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
